When the car crashes, the struck object flashes red and white but always ends up plain white, whatever colour it had before. If a second hit lands during the flash, the rest of the flash jumps to the newly hit object. The sequence is written out step by step, and between the fourth and fifth step it waits only a frame instead of the usual interval, so one white phase barely shows. Objects whose mesh sits on a child, or that have no renderer, get no flash at all. The flash should stay on the first object hit, keep an even rhythm, end on the object's own colour and be adjustable per car.

Right now `OnCollisionEnter` stores the struck object in `Object_which_hit` and starts `CarHitCroutine` once, guarded by `flashStarted`. The coroutine takes no arguments. It reads `Object_which_hit` again at every step, fetches the renderer with `GetComponent<Renderer>()` each time, and writes `Color.red` or `Color.white` into `material.color`. The field doc comment states the consequence openly: later hits replace `Object_which_hit`, and the running flash follows them. A crash into a truck and then a bollard starts red on the truck and finishes on the bollard. The truck is left red.

The colour problem comes from the hard-coded sequence. The last write is always `Color.white`, so a blue or textured-tint obstacle stays white after the lose panel appears. The timing follows from the same unrolled list. The two halves each start with `yield return new WaitForSeconds(0f)`, so the white written at step four is replaced by red at step five only a frame later, not 0.35 s later. The doc comment above the coroutine says the eight changes come "0.35 s apart", and that is not quite true today.

I want to turn the coroutine into a loop over a target object passed in when it starts. At the start it reads the object's renderer and its current material colour. It then alternates between a flash colour and that original colour, with the same real-time interval between every pair of steps, and it finishes on the original colour. Passing the object as a parameter fixes the jumping, because the coroutine holds its own reference. `Object_which_hit` is still assigned in `OnCollisionEnter`. I keep it, though it is private and nothing reads it any more, since the flash no longer depends on it.

I considered keeping the field-driven design and resetting `flashStarted` so that every hit restarts the flash on the newest object. That would bring back the overlapping flashes the latch exists to prevent, and `IsLose` is already set on the first hit anyway, so the first object is the one that matters. I also considered looping but keeping red/white. That would leave the colour bug in place, and restoring the original colour costs only one read.

The count, interval and flash colour become serialized fields with defaults of 8, 0.35f and `Color.red`. Cars get this component through `AddComponent<CollisionController>()` at runtime, so the field initialisers are what they actually get. The default behaviour must therefore match today's count, interval and colour, and the defaults above do. A designer can still tune a prefab that has the component placed by hand.

To find the renderer I use `GetComponentInChildren<Renderer>()`, which checks the object itself first and then its children. Obstacles whose mesh sits on a child are probably common, and today they throw on the first `GetComponent<Renderer>().material` access, which kills the coroutine. If there is no renderer anywhere, or the target is already gone after the initial one-frame wait, the coroutine ends quietly. Before each colour write I check `hitRenderer == null` using Unity's overloaded equality, so an obstacle destroyed mid-flash does not throw. I cache `hitRenderer.material` once. Accessing `.material` creates the instance, and repeating that is pointless.

Edge cases: with an odd `flashCount`, the loop's last step would be the flash colour. So after the loop I always write the original colour once more if the renderer still exists. A `flashCount` of zero or less simply leaves the colour untouched. The waits stay `WaitForSecondsRealtime`, because the lose panel all but stops scaled time. I keep the initial `WaitForSeconds(0f)` as a one-frame delay, as the current code has it.

Two examples. Take a blue obstacle (0,0,1) hit once. Today it goes red, white, red, white, then red a frame later, then white, red, white, and stays white. After the change it goes red, blue, red, blue, red, blue, red, blue, each 0.35 s apart in real time, and stays blue. Now take a hit on object A followed by a hit on B during the flash. Today the remaining steps colour B, and A keeps whatever colour it was last given. After the change all steps go to A, A returns to its colour, and B is untouched.

The header comment still says the flash starts on the struck object once, and that stays true. I add that it restores the object's colour. The `flashStarted` doc comment has to change, because its claim about following later hits becomes false, and so does the coroutine's summary. A play-mode test should check three things. After `flashCount` intervals, the material colour equals the colour it had before the hit. A second collision during the flash leaves the second object's colour unchanged. An obstacle whose renderer sits on a child gets flashed without an exception.

@@ -2,7 +2,8 @@
  * Reacts to the player car's physics contacts and reports the outcome through GamePlayController's
  * static flags. Hitting anything not tagged GameEnvironment or GameWinCollider counts as a crash:
  * it vibrates the device when the Vibration setting is 0, starts the flash on the struck object
- * once, and sets IsLose. Entering a GameWinCollider trigger sets isWin. GamePlayController.Update
+ * once (restoring that object's own colour when it ends), and sets IsLose. Entering a
+ * GameWinCollider trigger sets isWin. GamePlayController.Update
  * polls these flags to show the matching panel.
  */
 using System.Collections;
@@ -12,9 +13,14 @@
 public class CollisionController : MonoBehaviour {
     /// <summary>
     /// Latches after the first crash so that later hits don't start overlapping flashes. Later hits
-    /// still replace Object_which_hit, and the running flash reads that field at each step.
+    /// still replace Object_which_hit, but the running flash keeps to the object it started on.
     /// </summary>
     bool flashStarted = false;
+    // Number of colour changes, real-time seconds between them, and the colour shown on each
+    // alternate step. Defaults match the original red flash of eight steps 0.35 s apart.
+    [SerializeField] int flashCount = 8;
+    [SerializeField] float flashInterval = 0.35f;
+    [SerializeField] Color flashColor = Color.red;
     GameObject Object_which_hit=null;
     private void OnCollisionEnter(Collision collision)
     {
@@ -31,7 +37,7 @@
             }
             if(!flashStarted)
             {
-                StartCoroutine(CarHitCroutine());
+                StartCoroutine(CarHitCroutine(collision.gameObject));
                 flashStarted = true;
             }
             GamePlayController.IsLose = true;
@@ -49,27 +55,39 @@
         }
     }
     /// <summary>
-    /// Alternates the hit object red and white eight times, 0.35 s apart in real time (the lose panel
-    /// all but stops scaled time), ending on white.
+    /// Alternates the target between flashColor and its own colour flashCount times, flashInterval
+    /// seconds apart in real time (the lose panel all but stops scaled time), ending on its own
+    /// colour. Uses the first renderer on the target or its children; does nothing without one.
     /// </summary>
-    IEnumerator CarHitCroutine()
+    IEnumerator CarHitCroutine(GameObject target)
     {
         yield return new WaitForSeconds(0f);
-        Object_which_hit .GetComponent<Renderer>().material.color= Color.red;
-        yield return new WaitForSecondsRealtime(0.35f);
-        Object_which_hit.GetComponent<Renderer>().material.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.35f);
-        Object_which_hit.GetComponent<Renderer>().material.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.35f);
-        Object_which_hit.GetComponent<Renderer>().material.color = Color.white;
-
-        yield return new WaitForSeconds(0f);
-        Object_which_hit.GetComponent<Renderer>().material.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.35f);
-        Object_which_hit.GetComponent<Renderer>().material.color = Color.white;
-        yield return new WaitForSecondsRealtime(0.35f);
-        Object_which_hit.GetComponent<Renderer>().material.color = Color.red;
-        yield return new WaitForSecondsRealtime(0.35f);
-        Object_which_hit.GetComponent<Renderer>().material.color = Color.white;
+        if(target == null)
+        {
+            yield break;
+        }
+        Renderer hitRenderer = target.GetComponentInChildren<Renderer>();
+        if(hitRenderer == null)
+        {
+            yield break;
+        }
+        Material hitMaterial = hitRenderer.material;
+        Color originalColor = hitMaterial.color;
+        for(int i = 0; i < flashCount; i++)
+        {
+            if(i > 0)
+            {
+                yield return new WaitForSecondsRealtime(flashInterval);
+            }
+            if(hitRenderer == null)
+            {
+                yield break;
+            }
+            hitMaterial.color = (i % 2 == 0) ? flashColor : originalColor;
+        }
+        if(hitRenderer != null)
+        {
+            hitMaterial.color = originalColor;
+        }
     }
 }
